In the comment list adapter, the details that define a comment row are spelled out several times. The row types are bare 0 and 1 in two methods, the unwrapping of a list item is written out at each use, and the fading of a comment that is not stored yet is applied separately for text and for stickers. Anyone touching one copy has to find the others. Please tidy this so each rule is stated once and binding a row reads easily. Rows must look and behave exactly as they do now, and callers must not need changes.

The adapter answers a few questions about a comment: which row it gets, which comment sits inside a list item, how its content is drawn, and how strongly it is faded. Each of those answers is currently spread over more than one spot. None of it misbehaves. The weakness is that the agreement between the spots rests on the reader noticing them, and nothing in the code names what they share.

The row type is the clearest case. GetItemViewType returns 0 when MesHtml is null or empty and 1 otherwise, and OnCreateItemViewHolder then compares viewType with 0 to choose a layout. The two literals mean the same thing but are joined only by a comment. I want two private constants, TextRowType and StickerRowType, used in both methods. Their values stay 0 and 1, because the list control is what carries the number from one method to the other and I have no reason to alter it.

The choice of layout sits inside the Inflate call, which makes for one very long line. I move it to a local named layout. The comparison stays a test for the text type, with everything else falling to the other layout, so a value such as 2 still inflates toolbar_message_from_list_item_view just as it does at present. Turning it into a switch that throws on unknown types would be a change in behaviour, and nobody wants that from a tidy-up.

Unwrapping is the second repetition. GetItemViewType, OnBindItemViewHolder and authorClicked each cast a Java object to CommentWrapper and read its comment. In authorClicked that cast is nested around a second cast to View, and the parentheses are hard to follow. A small private static helper, commentOf, holds the cast once and reads naturally as the reverse of wrapping. It takes a Java.Lang.Object, which fits the two method parameters as well as the Tag of a view.

I keep commentOf strict. An item of the wrong type still fails on the cast, and a null item still fails when comment is read from it, exactly as the inline expressions do. Returning null for a bad item would only push the failure to the next member access and blur where it came from. The helper exists to state the conversion once, and it should not add a policy of its own.

The third repetition is in binding. OnBindItemViewHolder computes alpha once, but then assigns it at the end of both branches, once to messageTextView and once to messageStickerView. The branches differ in what they draw and agree on the fading, yet the code shows the agreement as two separate statements. If a future row kind were added, forgetting the assignment would leave a recycled row with whatever opacity it last had.

I let each branch record the view it filled in a local messageView of type View, and set Alpha on that view once after the branches. Alpha belongs to View, so the common type is enough. The alternative of fading the whole itemView would be shorter, but it would also fade the author's name and time, which stay fully opaque today. That is a visible difference, so I rule it out.

The drawing itself goes into two helpers, bindText and bindSticker. The text branch is one statement that builds an image getter and a tag handler with two properties, and spreading it over several lines makes the back page settings legible. Both helpers take the holder and the comment. Passing the holder means I need not restate the declared types of its views, which are probably a TextView and an ImageView but belong to MessageViewHolder.

One tempting simplification I leave alone is to branch on the view type inside OnBindItemViewHolder as well. At present the test there is whether the holder has a messageTextView, and the comment beside it says that a layout without one is bound as a sticker. That asks the inflated layout directly, so it stays right even when a holder and a comment disagree. Replacing it would tie binding to an assumption about the layouts that would still have to be checked.

Take a pending text comment as an example: MesHtml is null, and id equals tempid. Under the present lines GetItemViewType gives 0, the toolbar_message_to_list_item_view layout is inflated, and, provided that layout has a text view, binding sets the HTML text and then an alpha of 0.3f on it. Under the new lines the type is TextRowType, which is 0, the layout is the same, bindText sets the same text, and the single assignment puts 0.3f on messageTextView.

Now take a stored sticker: MesHtml is some non-empty string, MesImage is "a.png", and id differs from tempid. The type is 1 before and StickerRowType, still 1, after. If the inflated layout has no text view, both forms read "TorteZa.Images.Stickers.a.png", decode it into messageStickerView, and leave that view at 1f. The explicit 1f matters, since holders are reused and a row that was faded for one comment must become opaque for the next. Setting alpha on every bind keeps that true.

Callers are unaffected. The list view renderer constructs the adapter from an activity, a view, the control and an element, and later casts the control's adapter back to this class; the swipe listener keeps a field of this type. Everything I introduce is private, the constructor and the public element field keep their shape, and the overridden methods keep their signatures. The comment in GetItemViewType needs rewording, because it speaks of types 0 and 1 where the code will speak of text and sticker rows.

A test worth having would pin the outcomes and not the helpers. It should check that a null and an empty MesHtml both give 0 and a non-empty one gives 1, and that binding one holder first to a pending comment and then to a stored one moves the content view from 0.3f to 1f while the name view is untouched. A tap after the second bind should report the second comment's AuthorId, because authorClicked still reads whatever the Tag holds at that moment. These checks need Android views, so they probably belong in a device test.

@@ -38,6 +38,11 @@
         /// </summary>
         public CommentListView element;
 
+        // The view types of the two message rows. GetItemViewType picks one of them and
+        // OnCreateItemViewHolder inflates the layout that belongs to it.
+        private const int TextRowType = 0;
+        private const int StickerRowType = 1;
+
         public CommentListDataSourceAdapter(Activity context, CommentListView view, RadListView lv, CommentListView element)
             : base(wrap(view.Items.ToList()))
         {
@@ -59,16 +64,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Gives the comment inside a list item; the reverse of what wrap does for each comment.
+        /// </summary>
+        private static Comment commentOf(Java.Lang.Object item)
+        {
+            return ((CommentWrapper)item).comment;
+        }
+
         public override int GetItemViewType(Java.Lang.Object p0)
         {
-            // A null or empty MesHtml gives type 0 and any other value gives 1;
-            // OnCreateItemViewHolder inflates a different layout for each type.
-            return string.IsNullOrEmpty(((CommentWrapper)p0).comment.MesHtml) ? 0 : 1;
+            // A null or empty MesHtml gives a text row and any other value gives a sticker row.
+            return string.IsNullOrEmpty(commentOf(p0).MesHtml) ? TextRowType : StickerRowType;
         }
 
         public override ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
-            var itemView = LayoutInflater.From(parent.Context).Inflate(viewType == 0 ? Resource.Layout.toolbar_message_to_list_item_view : Resource.Layout.toolbar_message_from_list_item_view, parent, false);
+            int layout = viewType == TextRowType
+                ? Resource.Layout.toolbar_message_to_list_item_view
+                : Resource.Layout.toolbar_message_from_list_item_view;
+            var itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
             var holder = new MessagesDataSourceAdapter.MessageViewHolder(itemView);
 
             string fontFile = "8422.otf";
@@ -99,7 +114,7 @@
         public override void OnBindItemViewHolder(ListViewHolder holder, Java.Lang.Object entity)
         {
             var commentHolder = (MessagesDataSourceAdapter.MessageViewHolder)holder;
-            var comment = ((CommentWrapper)entity).comment;
+            var comment = commentOf(entity);
 
             commentHolder.leftNameDatetimeView.Text = comment.AuthorName + ", " + comment.MesDateTime;
             // authorClicked reads the comment back from the Tag.
@@ -107,25 +122,51 @@
 
             // The id stays the temp id until the server has stored the comment.
             float alpha = comment.id.Equals(comment.tempid) ? 0.3f : 1f;
+            // The view that shows the comment itself, as text or as a sticker.
+            View messageView;
             // A layout without a text view is bound as a sticker instead.
             if (commentHolder.messageTextView != null)
             {
-                commentHolder.messageTextView.TextFormatted = Html.FromHtml(comment.MesText, new ChatImageGetter(), new ChatTagHandler() { BackPageType = typeof(PhotoCommentsTelerikScreenViewModel), BackPageParam = BaseViewModel.GetScreenParameter });
-                commentHolder.messageTextView.Alpha = alpha;
+                bindText(commentHolder, comment);
+                messageView = commentHolder.messageTextView;
             }
             else
             {
-                // The sticker resource name is the prefix followed by MesImage, so MesImage
-                // "a.png" reads "TorteZa.Images.Stickers.a.png".
-                commentHolder.messageStickerView.SetImageBitmap(BitmapFactory.DecodeStream(RenderHelper.GetEmbeddedResourceStream("TorteZa.Images.Stickers." + comment.MesImage)));
-                commentHolder.messageStickerView.Alpha = alpha;
+                bindSticker(commentHolder, comment);
+                messageView = commentHolder.messageStickerView;
             }
+            // Set on every bind, because a reused row may still be faded.
+            messageView.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Shows the HTML text of the comment in the text view of the row.
+        /// </summary>
+        private static void bindText(MessagesDataSourceAdapter.MessageViewHolder holder, Comment comment)
+        {
+            var tagHandler = new ChatTagHandler()
+            {
+                BackPageType = typeof(PhotoCommentsTelerikScreenViewModel),
+                BackPageParam = BaseViewModel.GetScreenParameter
+            };
+            holder.messageTextView.TextFormatted = Html.FromHtml(comment.MesText, new ChatImageGetter(), tagHandler);
+        }
+
+        /// <summary>
+        /// Shows the sticker image of the comment in the sticker view of the row.
+        /// </summary>
+        private static void bindSticker(MessagesDataSourceAdapter.MessageViewHolder holder, Comment comment)
+        {
+            // The sticker resource name is the prefix followed by MesImage, so MesImage
+            // "a.png" reads "TorteZa.Images.Stickers.a.png".
+            var stream = RenderHelper.GetEmbeddedResourceStream("TorteZa.Images.Stickers." + comment.MesImage);
+            holder.messageStickerView.SetImageBitmap(BitmapFactory.DecodeStream(stream));
         }
 
         private void authorClicked(object sender, EventArgs e)
         {
             // The sender is the name view, whose Tag holds the wrapper it was last bound to.
-            element.NotifyPersonClicked(((CommentWrapper)((View)sender).Tag).comment.AuthorId);
+            element.NotifyPersonClicked(commentOf(((View)sender).Tag).AuthorId);
         }
     }
 }
